In multiple mode, the chosen list behaves differently depending on how an item gets there. A multi-selection added with ">" arrives in reverse order, while ">>" keeps the order, and the dialog's result follows the list. The column stays narrow after either button, so longer labels are cut off; only adding a single opened item widens it, and that happens before the new row exists. Please make every way of adding keep the source order and leave the column fitted to the rows. Duplicate handling, skipped entries, single-choice mode and when OK is available should stay as they are.

The chosen list has three ways in: AddAllItems, AddSelectedItems and Add. Each carries its own copy of the same work: admit only LEVELITEMDBITEMWRAPPER instances, compare IDs against the rows already there, build a ListViewItem, append it, enable OK. The copies have drifted apart, and the drift is what a user notices.

The first difference is order. AddAllItems counts c from 1 up to the length of its source, but AddSelectedItems starts at the length and counts down to 1. Every accepted entry is appended with AddItem, so a selection of A, B, C lands as C, B, A. That is not only cosmetic: OK walks the chosen rows from 1 upwards and puts each DBItem into aItems in that sequence, so the reversed order becomes the result.

The second difference is the column. Add calls ListView_SetColumnWidth with -2 on column 0, while the two array handlers never do. After ">" or ">>" the column therefore keeps whatever width it had, which probably cuts most real labels. Add also asks for the width before it calls AddItem, so the row being added is not among the rows considered for that width.

Take a concrete case. The chosen list holds one row with ID 12, lAllowAddingItemMoreThanOnce is false, and the selection is A, B, C with IDs 11, 12 and 13. Today the loop takes C first and appends 13, then finds 12 already present and skips it, then appends 11. The list reads 12, 13, 11, and the column width is untouched.

With the new lines the same selection is walked forwards. A is appended, B is skipped because its ID matches row 1, and C is appended. The list reads 12, 11, 13, the column is fitted once after both rows are in, and OK is enabled because the count is 3. Confirming then yields the items in that order.

I could flip the loop direction in AddSelectedItems and paste the width call into two methods. That fixes today's symptoms but leaves three copies of the admission and duplicate rules, which is how they came apart. So I prefer one private routine, _AddToChosenList, which takes an __Array and does the whole job; the three public methods only decide what goes into the array. Their names and parameters stay, which matters because the article, room and IFD choosers derive from this class and the search and tree windows call Add directly.

Add already has the right shape for this once its single-choice branch is past. That branch ends the dialog with 1 and returns, so it never reaches the shared routine. The remaining case wraps the one LevelItem in a one-element array, the same trick AddSelectedItems uses for the tree's selected value. The wrapper test at the top of Add has to stay, because it also protects the single-choice branch.

The duplicate rule moves into _IsChosen, which compares DBRecord IDs row by row. I keep it as a live scan of the list instead of collecting the IDs beforehand. Rows appended earlier in the same call are then seen by later comparisons, exactly as now, so two entries with the same ID in one source still produce one row. It does nothing for the cost of the scan, which grows with both the source and the list, but that is not the problem being solved here.

Reading a row back is also written in two styles at present: the duplicate checks send GetValue late-bound to the result of GetItemAttributes, while OK casts that result to ListViewItem and calls GetValue directly. Since OK already relies on the typed form for the same rows, _ChosenItemAt uses it for both. It returns a LevelItem, because that is all the ID comparison needs, and OK does its own cast to LevelItemDBItemWrapper, so its requirement on the rows is unchanged.

For the width, _FitChosenColumn runs once after the loop and only when at least one row was actually appended. Doing it per row would repeat the measurement for every entry of a large tree. A call that adds nothing, such as one whose entries are all duplicates, leaves the width alone. If the user has dragged the column to another width, the next successful add fits it again; Add already behaves that way, and now the buttons do too. The unsafe modifier moves from Add to this method, since the Handle() call is probably what requires it, and a modifier like that does not affect anyone overriding or calling Add.

OK availability is the remaining repeated rule. The adding handlers enable it when ItemCount is above zero, and the three removing methods disable it when the count is zero. _UpdateOKButton states both halves, and the constructor uses it as well, where the new list is empty and OK is disabled as before. In the ordinary flow this gives the same states: a removal that leaves rows behind calls Enable on a button that is already enabled. The exception would be a subclass that keeps OK disabled for reasons of its own while rows exist; I think that is unlikely, but the derived choosers should be checked for it.

An empty source needs care. Both array handlers return at once when ALen gives 0, and that includes the case where neither tab symbol matches and the array was never assigned. The shared routine makes the same ALen check first, so nothing happens to the list, the column or the button. A tree with no usable selection passes one empty element, which is skipped inside the loop as it is now.

One assumption is worth confirming: that the search list hands over its selection in row order. If it happened to deliver it reversed, the present backward loop would be compensating for it. Nothing in the loop suggests that, and keeping the order of the source is in any case the rule AddAllItems follows. Any sorting done by the list control itself is a separate matter and still applies on top of the order of insertion.

A test should pin the order first: adding three selected wrappers to an empty chosen list and confirming must give ChoosenItems in the selection's order, and the mixed case with ID 12 already present must give 12, 11, 13. It should also check that an entry that is not a wrapper is skipped without stopping the rest, that a repeated ID is appended twice when lAllowAddingItemMoreThanOnce is true, and that OK goes back to disabled when the last row is removed by any of the three removing methods. The width is best checked by hand with a long label, once through each way of adding.

@@ -5,7 +5,8 @@
  * LEVELITEMDBITEMWRAPPER instances, and drop ID duplicates unless lAllowAddingItemMoreThanOnce is
  * set. OK and Add fill aItems with the wrapped DBItem values and end the dialog with 1, Cancel
  * ends it with 0, and ChoosenItem and ChoosenItems read aItems afterwards. In multiple mode OK is
- * disabled until the chosen list gets an entry, and again once it is emptied.
+ * disabled until the chosen list gets an entry, and again once it is emptied. Every add appends in
+ * the order of its source and then fits the column to the rows.
  */
 namespace Vo.ProjectLibrary
 {
@@ -80,9 +81,9 @@
             this.oCancelButton = this._ChooseButton(2, nRight - 100, 9, Languages.Language.GetLang("LANG_CANCEL"), "CANCEL");
             if (lMultiple)
             {
-                // In multiple mode OK only becomes enabled after an add puts a row in the chosen
-                // list.
-                this.oOKButton.Disable();
+                // The chosen list is still empty here, so this disables OK until an add puts a row
+                // in it.
+                this._UpdateOKButton();
             }
         }
 
@@ -95,6 +96,102 @@
             oButton.HyperLabel = new HyperLabel(new __Symbol(cMethod), cCaption);
             oButton.Show();
             return oButton;
+        }
+
+        /// <summary>
+        /// The single way into the chosen list: appends the entries of aSource in their own order,
+        /// skipping those that are empty, not wrappers, or already chosen. An empty source changes
+        /// nothing at all.
+        /// </summary>
+        private void _AddToChosenList(__Array aSource)
+        {
+            int count = (int) Functions.ALen(aSource);
+            if (count == 0)
+            {
+                return;
+            }
+            bool lAdded = false;
+            for (int c = 1; c <= count; c += 1)
+            {
+                // __GetElement is zero-based while the loop counts from 1, hence c - 1.
+                LevelItem l = (LevelItem) __Usual.ToObject(aSource.__GetElement(c - 1));
+                if (Functions.Empty(__Usual.op_Implicit(l)))
+                {
+                    continue;
+                }
+                // Only wrappers are admitted because OK later casts each chosen row's VALUE to
+                // LevelItemDBItemWrapper.
+                if (!Functions.IsInstanceOfUsual(__Usual.op_Implicit(l), "LEVELITEMDBITEMWRAPPER"))
+                {
+                    continue;
+                }
+                // Rows appended earlier in this loop count as chosen too, so an ID that occurs
+                // twice in the source is added once.
+                if (this.lAllowAddingItemMoreThanOnce == false && this._IsChosen(l))
+                {
+                    continue;
+                }
+                ListViewItem lvi = new ListViewItem();
+                lvi.SetValue(__Usual.op_Implicit(l), (__Usual) new __Symbol("VALUE"));
+                lvi.SetText(l.Label, (__Usual) new __Symbol("VALUE"));
+                this.oChosenList.AddItem(lvi);
+                lAdded = true;
+            }
+            if (lAdded)
+            {
+                this._FitChosenColumn();
+            }
+            this._UpdateOKButton();
+        }
+
+        /// <summary>
+        /// True when a row of the chosen list has the same DBRecord ID as oLevelItem.
+        /// </summary>
+        private bool _IsChosen(LevelItem oLevelItem)
+        {
+            int itemCount = (int) this.oChosenList.ItemCount;
+            for (int d = 1; d <= itemCount; d += 1)
+            {
+                if (((DBRecord) this._ChosenItemAt(d)).ID == ((DBRecord) oLevelItem).ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The LevelItem stored under VALUE in the given row of the chosen list; rows count from 1.
+        /// </summary>
+        private LevelItem _ChosenItemAt(int nRow)
+        {
+            ListViewItem l = (ListViewItem) __Usual.ToObject(this.oChosenList.GetItemAttributes(nRow));
+            return (LevelItem) __Usual.ToObject(l.GetValue((__Usual) new __Symbol("VALUE")));
+        }
+
+        /// <summary>
+        /// Call this after the rows are in the list, so that the new ones are taken into account.
+        /// </summary>
+        private unsafe void _FitChosenColumn()
+        {
+            // -2 is the Win32 LVSCW_AUTOSIZE_USEHEADER width, sizing column 0 to fit its header
+            // and its current rows.
+            VulcanVOWin32APILibrary.Functions.ListView_SetColumnWidth(this.oChosenList.Handle(), 0, -2);
+        }
+
+        /// <summary>
+        /// Multiple mode only: OK is available exactly while the chosen list holds a row.
+        /// </summary>
+        private void _UpdateOKButton()
+        {
+            if (this.oChosenList.ItemCount > 0)
+            {
+                this.oOKButton.Enable();
+            }
+            else
+            {
+                this.oOKButton.Disable();
+            }
         }
 
         protected Project oProject;
@@ -135,57 +232,7 @@
                     a = this.oTreeWindow.GetLevelItems();
                 }
             }
-            // An empty source returns early and leaves the OK button as it was.
-            if (Functions.ALen(a) == 0U)
-            {
-                return;
-            }
-            int count = (int) Functions.ALen(a);
-            for (int c = 1; c <= count; c += 1)
-            {
-                // __GetElement is zero-based while the loop counts from 1, hence c - 1.
-                LevelItem l = (LevelItem) __Usual.ToObject(a.__GetElement(c - 1));
-                if (Functions.Empty(__Usual.op_Implicit(l)))
-                {
-                    continue;
-                }
-                // Only wrappers are admitted because OK later casts each chosen row's VALUE to
-                // LevelItemDBItemWrapper.
-                if (!Functions.IsInstanceOfUsual(__Usual.op_Implicit(l), "LEVELITEMDBITEMWRAPPER"))
-                {
-                    continue;
-                }
-                bool alreadyChosen = false;
-                if (this.lAllowAddingItemMoreThanOnce == false)
-                {
-                    // Linear scan over the chosen list's 1-based rows comparing DBRecord IDs;
-                    // adding 3 items to 10 chosen rows makes up to 30 comparisons.
-                    int itemCount = (int) this.oChosenList.ItemCount;
-                    for (int d = 1; d <= itemCount; d += 1)
-                    {
-                        LevelItem o;
-                        o = (LevelItem) __Usual.ToObject(Functions.__InternalSend(this.oChosenList.GetItemAttributes(d), "GetValue", new __Usual[] { (__Usual) new __Symbol("VALUE") }));
-                        if (((DBRecord) o).ID == ((DBRecord) l).ID)
-                        {
-                            alreadyChosen = true;
-                            break;
-                        }
-                    }
-                }
-                if (alreadyChosen)
-                {
-                    continue;
-                }
-                ListViewItem lvi = new ListViewItem();
-                lvi.SetValue(__Usual.op_Implicit(l), (__Usual) new __Symbol("VALUE"));
-                lvi.SetText(l.Label, (__Usual) new __Symbol("VALUE"));
-                this.oChosenList.AddItem(lvi);
-            }
-            // Enables OK once the list holds any row, whether or not this call added one.
-            if (this.oChosenList.ItemCount > 0)
-            {
-                this.oOKButton.Enable();
-            }
+            this._AddToChosenList(a);
         }
 
         public virtual void AddSelectedItems()
@@ -200,56 +247,13 @@
                 if (this.oTabControl.SelectedTab == (__Usual) new __Symbol("CHOOSE"))
                 {
                     // The tree contributes only its single selected value, wrapped in a
-                    // one-element array so the loop below treats both tabs alike.
+                    // one-element array so both tabs are added alike.
                     a = new __Array(new __Usual[]
                     {this.oTreeWindow.GetSelectedValue()});
                 }
             }
-            if (Functions.ALen(a) == 0U)
-            {
-                return;
-            }
-            // Walks the source backwards, so a selection [A, B, C] is appended to the chosen list
-            // as C, B, A.
-            for (int c = (int) Functions.ALen(a); c >= 1; c -= 1)
-            {
-                LevelItem l = (LevelItem) __Usual.ToObject(a.__GetElement(c - 1));
-                if (Functions.Empty(__Usual.op_Implicit(l)))
-                {
-                    continue;
-                }
-                if (!Functions.IsInstanceOfUsual(__Usual.op_Implicit(l), "LEVELITEMDBITEMWRAPPER"))
-                {
-                    continue;
-                }
-                bool alreadyChosen = false;
-                if (this.lAllowAddingItemMoreThanOnce == false)
-                {
-                    int itemCount = (int) this.oChosenList.ItemCount;
-                    for (int d = 1; d <= itemCount; d += 1)
-                    {
-                        LevelItem o;
-                        o = (LevelItem) __Usual.ToObject(Functions.__InternalSend(this.oChosenList.GetItemAttributes(d), "GetValue", new __Usual[] { (__Usual) new __Symbol("VALUE") }));
-                        if (((DBRecord) o).ID == ((DBRecord) l).ID)
-                        {
-                            alreadyChosen = true;
-                            break;
-                        }
-                    }
-                }
-                if (alreadyChosen)
-                {
-                    continue;
-                }
-                ListViewItem lvi = new ListViewItem();
-                lvi.SetValue(__Usual.op_Implicit(l), (__Usual) new __Symbol("VALUE"));
-                lvi.SetText(l.Label, (__Usual) new __Symbol("VALUE"));
-                this.oChosenList.AddItem(lvi);
-            }
-            if (this.oChosenList.ItemCount > 0)
-            {
-                this.oOKButton.Enable();
-            }
+            // A selection [A, B, C] is appended to the chosen list as A, B, C.
+            this._AddToChosenList(a);
         }
 
         [ClipperCallingConvention(new string[] { "k" })]
@@ -302,7 +306,7 @@
             return _retval;
         }
 
-        public virtual unsafe void Add(LevelItem oLevelItem)
+        public virtual void Add(LevelItem oLevelItem)
         {
             // Anything other than a wrapper is ignored, so it never becomes a result or a chosen
             // row.
@@ -321,30 +325,10 @@
                 this.EndDialog(1);
                 return;
             }
-            if (this.lAllowAddingItemMoreThanOnce == false)
-            {
-                int itemCount = (int) this.oChosenList.ItemCount;
-                for (int c = 1; c <= itemCount; c += 1)
-                {
-                    LevelItemDBItemWrapper r;
-                    r = (LevelItemDBItemWrapper) __Usual.ToObject(Functions.__InternalSend(this.oChosenList.GetItemAttributes(c), "GetValue", new __Usual[] { (__Usual) new __Symbol("VALUE") }));
-                    // An item whose ID is already chosen is ignored silently and OK is left as it
-                    // was.
-                    if (((DBRecord) r).ID == ((DBRecord) oLevelItem).ID)
-                    {
-                        return;
-                    }
-                }
-            }
-            ListViewItem t;
-            t = new ListViewItem();
-            t.SetValue(__Usual.op_Implicit(oLevelItem), (__Usual) new __Symbol("VALUE"));
-            t.SetText(oLevelItem.Label, (__Usual) new __Symbol("VALUE"));
-            // -2 is the Win32 LVSCW_AUTOSIZE_USEHEADER width, sizing column 0 to fit its header
-            // and its current rows.
-            VulcanVOWin32APILibrary.Functions.ListView_SetColumnWidth(this.oChosenList.Handle(), 0, -2);
-            this.oChosenList.AddItem(t);
-            this.oOKButton.Enable();
+            // Multiple mode treats the opened item as a source of one; if its ID is already chosen
+            // it is ignored silently.
+            this._AddToChosenList(new __Array(new __Usual[]
+            {__Usual.op_Implicit(oLevelItem)}));
         }
 
         [ClipperCallingConvention(new string[] { })]
@@ -357,11 +341,8 @@
         public virtual void RemoveAllItems()
         {
             this.oChosenList.DeleteAll();
-            // Checks the count after DeleteAll rather than assuming zero before disabling OK.
-            if (this.oChosenList.ItemCount == 0)
-            {
-                this.oOKButton.Disable();
-            }
+            // Goes by the count after DeleteAll rather than assuming zero.
+            this._UpdateOKButton();
         }
 
         public virtual DBItem ChoosenItem
@@ -408,10 +389,7 @@
                 }
                 this.oChosenList.DeleteItem(l.ItemIndex);
             }
-            if (this.oChosenList.ItemCount == 0)
-            {
-                this.oOKButton.Disable();
-            }
+            this._UpdateOKButton();
         }
 
         [ClipperCallingConvention(new string[] { })]
@@ -511,10 +489,8 @@
                 int itemCount = (int) this.oChosenList.ItemCount;
                 for (int c = 1; c <= itemCount; c += 1)
                 {
-                    ListViewItem l;
-                    l = (ListViewItem) __Usual.ToObject(this.oChosenList.GetItemAttributes(c));
                     LevelItemDBItemWrapper o;
-                    o = (LevelItemDBItemWrapper) __Usual.ToObject(l.GetValue((__Usual) new __Symbol("VALUE")));
+                    o = (LevelItemDBItemWrapper) this._ChosenItemAt(c);
                     Functions.AAdd(this.aItems, __Usual.op_Implicit(o.DBItem));
                 }
             }
@@ -532,10 +508,7 @@
             {
                 this.oChosenList.DeleteItem(l.ItemIndex);
             }
-            if (this.oChosenList.ItemCount == 0)
-            {
-                this.oOKButton.Disable();
-            }
+            this._UpdateOKButton();
         }
 
         [ClipperCallingConvention(new string[] { "oEvent" })]
